The ocean zones drag game can never be lost. A player can press "Verificar" over and over, and every wrong label just flashes and goes back to the tray. This lets anyone brute-force the five labels, and the manager's lose path is never used. We want an optional limit on wrong checks, set per scene. Once it is reached, the game is lost after the wrong labels finish flashing. An optional text should show how many attempts remain.

With no limit set, the game should behave as it does now. The one change applies in every case: pressing check again while labels are still flashing must not count as a second attempt, and should simply be ignored.

Today `Validate` has two outcomes. If `words` still has children, it logs "Incompleto" and returns. Otherwise it compares each space's "zone" variable with the `ZoneMover` inside it. For each mismatch it starts `OnWrong` on that mover's label, and it calls `WinGame` only when `full` stays true. No path leads to `LoseGame`, even though the class overrides it. A wrong answer costs the player nothing except half a second of red text, so the activity cannot tell a player who knows the zones from one who tries combinations until it passes.

The natural fix is a count of wrong checks plus a public limit, `maxAttempts`, that designers set in the inspector. The scene builder that creates this game never sets such a field, so the default must keep today's behaviour. I use 0 to mean unlimited, so existing scenes are unaffected. I also add an optional `attemptsText` label for the remaining count. When it is null nothing is shown. When `maxAttempts` is 0 the label is hidden, because "remaining attempts" means nothing without a limit.

Timing is the hard part. `OnWrong` runs for about half a second: roughly 0.25 s towards red, 0.25 s back to `ogColor`, and then `Reset` on the parent mover. If `LoseGame` ran immediately inside `Validate`, `content` would be hidden before the player sees which labels were wrong. So the loss has to wait for every flash to finish. I count running flashes in `pendingFlashes`. The counter goes up in the second statement of `OnWrong`, right after it records the round, and down after the mover is reset. A coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so the counter is already raised by the time `Validate` decides whether to lose. A small `LoseAfterFlash` coroutine then waits with `WaitUntil` until the counter reaches zero and calls `LoseGame`.

The same counter fixes a flaw that attempt counting would otherwise make worse. During a flash the wrong movers are still sitting in their spaces, so `words.childCount` is 0 and a second press runs the whole comparison again. That starts a second `OnWrong` on the same label, two coroutines fight over its colour, and `Reset` runs twice. With a limit in place, that same press would also burn a second attempt for one mistake. So `Validate` now returns at once while `pendingFlashes > 0`. This is the one difference a player notices even without a limit: a repeated press during the flash is ignored instead of restarting the flashes.

Across sessions there is a risk that resetting counters in `PlayGame` alone does not cover. If the game is closed during a flash and started again, an old `OnWrong` would still decrement the new session's counter. Worse, an old `LoseAfterFlash` could fire `LoseGame` in the new session. I considered `StopAllCoroutines` in `PlayGame`, but `UniversalGameManager` probably starts coroutines of its own in `base.PlayGame`, such as timers, and I would rather not kill them. Instead I keep a `round` number that `PlayGame` increments. `OnWrong` decrements `pendingFlashes` only if the round it started in is still current. `LoseAfterFlash` takes the round as a parameter, stops waiting if the round changes, and calls `LoseGame` only if it is still the same round. I deliberately leave the existing `Reset` call at the end of `OnWrong` unguarded, because changing it is outside this feature.

`PlayGame` sets `wrongAttempts` and `pendingFlashes` back to 0, increments `round`, and refreshes the text right after activating `content`. I place this before the mover loop, so a fresh session always starts with the full count shown. The count increases only on a completed but wrong check. An incomplete tray still just logs and returns without costing an attempt, since the player has not made a claim yet.

Here is an example with `maxAttempts = 3` and two swapped labels. The first check starts two flashes, `pendingFlashes` becomes 2, `wrongAttempts` becomes 1, and the text reads "Tentativas: 2". A press during the flash returns early and changes nothing. After both flashes end, the two movers are back in the tray. The third wrong check brings `wrongAttempts` to 3, which satisfies `wrongAttempts >= maxAttempts`, so `LoseAfterFlash` starts. About half a second later, when `pendingFlashes` is 0 again, `LoseGame` hides `content`. Under today's code the same sequence would simply go on forever.

With the default `maxAttempts = 0`, a wrong check still increments `wrongAttempts`. The `maxAttempts > 0` condition fails, so no loss is scheduled, and `UpdateAttemptsText` hides the label if one is assigned. A fully correct placement takes the `full` branch exactly as before and calls `WinGame`. No attempt is counted, and `WinGame` is not delayed.

The remaining count uses `Mathf.Max(0, maxAttempts - wrongAttempts)`, so the text never shows a negative number. The "Tentativas: " wording is in Portuguese to match the other player-facing text such as "Verificar". The header comment and the comment at the end of `OnWrong` stay true, because flashing and resetting still happen exactly as described.

A test should cover several cases. With a limit of 2, two complete wrong checks lead to exactly one `LoseGame`, and only after the flash coroutines finish. A check pressed during a flash neither counts nor restarts the flash. A limit of 0 never loses. A correct placement after one wrong check still wins. Restarting through `PlayGame` during a pending loss must not produce a loss in the new session.

@@ -34,11 +34,22 @@
     /// </summary>
     private readonly List<string> zones = new List<string> { "Zonas Entremarés", "Zonas Pouco Profundas", "Fundo do Mar", "Zonas Vulcânicas", "Mar Aberto" };
     public Color ogColor;
+    [Header("Attempts")]
+    [Tooltip("Wrong checks allowed before the game is lost. 0 means unlimited.")]
+    public int maxAttempts = 0;
+    public TMP_Text attemptsText;
+    private int wrongAttempts;
+    private int pendingFlashes;
+    private int round;
 
     #region Game
     public override void PlayGame(){
         base.PlayGame();
         content.SetActive(true);
+        round++;
+        wrongAttempts = 0;
+        pendingFlashes = 0;
+        UpdateAttemptsText();
         List<Zones> word_list = new List<Zones>{ Zones.zonaEntremares, Zones.zonaPoucoProfunda, Zones.fundoDoMar, Zones.zonaVulcanica, Zones.marAberto };
         var rnd = new System.Random();
         List<Zones> randomWordList = word_list.OrderBy(item => rnd.Next()).ToList();
@@ -52,6 +63,10 @@
     }
 
     public void Validate(){
+        // Ignore checks while wrong labels are still flashing, so one mistake is counted once.
+        if (pendingFlashes > 0){
+            return;
+        }
         if (words.childCount > 0){
             Debug.Log("Incompleto");
             return;
@@ -68,9 +83,18 @@
         if (full){
             WinGame();
         }
+        else{
+            wrongAttempts++;
+            UpdateAttemptsText();
+            if (maxAttempts > 0 && wrongAttempts >= maxAttempts){
+                StartCoroutine(LoseAfterFlash(round));
+            }
+        }
     }
 
     public IEnumerator OnWrong(TMP_Text value){
+        int startRound = round;
+        pendingFlashes++;
         float t = 0.0f;
         while (t < 1.0f)
         {
@@ -97,6 +121,25 @@
         }
         // The label's parent mover is sent back to its starting parent and position.
         value.GetComponentInParent<ZoneMover>().Reset();
+        if (startRound == round){
+            pendingFlashes--;
+        }
+    }
+
+    private void UpdateAttemptsText(){
+        if (attemptsText == null){
+            return;
+        }
+        attemptsText.gameObject.SetActive(maxAttempts > 0);
+        attemptsText.text = "Tentativas: " + Mathf.Max(0, maxAttempts - wrongAttempts);
+    }
+
+    private IEnumerator LoseAfterFlash(int lossRound){
+        // Let the wrong labels finish flashing before the content is hidden.
+        yield return new WaitUntil(() => pendingFlashes == 0 || round != lossRound);
+        if (round == lossRound){
+            LoseGame();
+        }
     }
     #endregion
     #region Management
